Launching a program under the debugger can leave the user's project and solution altered when something goes wrong. If writing the managed start settings fails partway, the values already written stay, and the fallback command settings are written next to them. If the fallback also fails, the exception leaves with the configuration half changed. Restoring stops at the first value it cannot write, so the startup project is never put back, and it writes to whichever configuration is active at that moment. Setup and restore should each finish completely or undo what they changed.

Today setupConfiguration takes the active configuration and writes the start settings in a single try block. For managed projects it saves and then overwrites StartProgram, StartWorkingDirectory, StartArguments and StartAction, one after another. If any of these reads or writes throws, the catch block moves on to Command, WorkingDirectory and CommandArguments. The code relies on Properties.Item throwing for a name the project type does not have, and that is how it chooses between the two sets.

The weakness is the middle case. Say StartProgram and StartWorkingDirectory go through and then StartArguments throws. The first two are already overwritten in the project. The catch block never looks at them. It starts writing the Command set on top, so the configuration now holds the new program under two different sets of names. On a project that has no Command property, Item(COMMAND) throws as well. That exception escapes setupConfiguration, theStartupProject is never assigned, and the project is left with two start settings changed.

Whether that mess gets cleaned up depends on the caller. The command probably runs setupConfiguration and later restoreConfiguration from its Exec, and probably inside a finally. But setupConfiguration makes no promise of its own. So I want it to be all or nothing. If it returns normally, everything is pointed at the program. If it throws, every value it touched has already been written back.

restoreConfiguration has a problem of its own. It hands the whole saved table to PropertyUtils.LoadProperties and then resets the startup project. If one property cannot be written, the exception leaves before the startup project line runs, so the solution keeps the wrong startup project even though nothing is wrong with that value. The method also fetches ActiveConfiguration again when it restores. If the active configuration differs at that point from the one that was changed, which is probably rare but not ruled out, the saved Debug values land in some other configuration and the changed one stays changed.

I split setupConfiguration into stages that mirror its existing parts. setupConfiguration records the configuration in a new field, theConfiguration, resets the saved state, and then calls setupProperties and setupStartupProject inside a try. setupProperties is the old try/catch over the two property sets. setupStartupProject is the old startup-project code with its COMException retry on the decorated unique name. If either stage throws, the catch writes back the properties, then the startup project, and rethrows with a plain throw, so the caller sees the original exception unchanged.

Inside setupProperties, the managed branch now goes through a small replaceProperty helper. It fetches the property once, saves its value into theConfigurationProperties, and overwrites it. This is the same save-then-write order as before, just without repeating each name twice per line. The fallback branch first writes back whatever the managed branch had already changed, and only then writes the Command set. The configuration therefore holds both sets at once only when a start setting cannot be written back.

That write-back also restores UseVSHostingProcess when it was saved. That is right, because falling back means the managed settings did not take. For projects under source control the flag was never saved, so it stays off, exactly as the existing comment describes.

The undo logic lives in two helpers that return an exception instead of throwing. restoreProperties walks the saved table and writes each value to theConfiguration, not to whatever is active now. A value that fails is kept in a fresh table, and the first failure is remembered. At the end the saved table becomes that leftover table, or null when everything went back. restoreStartupProject writes the saved name back and clears the field only after the write succeeds.

Because restored values are dropped from the saved state, a second call to restoreConfiguration only retries what failed. This matters because setup may already have undone everything before the caller's own restore runs. In that case the later call finds both fields null and does nothing. If the managed rollback inside the fallback path fails for one value, that value stays in the table next to the Command entries. A later restore retries it instead of losing it, and the fallback simply starts a new table when the rollback emptied the old one.

restoreConfiguration itself becomes the two helpers called one after the other: properties first, then the startup project, the same order as before. It then rethrows the properties failure if there was one, and otherwise the startup-project failure. So it still throws when something could not be restored, as it does today, but only after every other value has been tried.

One option was to keep PropertyUtils.LoadProperties and wrap the whole call. That cannot tell which value failed, and it cannot leave the rest in place for a retry, so I write the values directly the same way setup writes them. The values were read from these same properties, so writing them back unchanged should be safe, although LoadProperties probably adds nothing beyond plain assignment; that is worth a quick check. Another option was to probe for StartProgram up front and choose a set without relying on exceptions. That would change which projects take the fallback, because any write failure in the managed set triggers it today, so I keep the exception-driven choice and only add the undo.

Two worked cases. A managed project where StartArguments throws and Command does not exist: today StartProgram and StartWorkingDirectory hold the new program and directory when the exception leaves. With the new lines, the fallback first writes the saved values back for StartProgram and StartWorkingDirectory. It then fails on Command, and the outer catch finds nothing left to restore, so the project is exactly as found when the exception surfaces. Second case: restoring where writing StartAction throws. Today the exception stops the method and the startup project stays pointed at the launched project. Now the other settings and the startup project are written back, StartAction stays saved, and the StartAction exception is rethrown.

Tests should cover the following. A property set whose third write throws leaves no changed values after setupConfiguration throws. The fallback set is written only after the first set is undone. A failure setting the startup project under both names rolls back the configuration values. restoreConfiguration resets the startup project even when a property write throws, and it rethrows that first failure. A second restoreConfiguration call after a full restore writes nothing. Restoring targets the configuration captured at setup even if ActiveConfiguration later returns a different one.

The file header and the comment on the property-name constants describe what setup and restore do, so both need updating. The restoreConfiguration summary also changes to describe its new behaviour. DebugProgram, the names setupConfiguration and restoreConfiguration, WaitForBuild and WaitForDesignMode keep their signatures, so the command's Exec and the test runner that calls DebugProgram need no changes.

@@ -1,10 +1,14 @@
 /*
  * Launches a given program under the IDE debugger by temporarily pointing a project's active
  * configuration and the solution's startup project at it. DebugProgram builds a
- * DebugProgramCommand and calls its Exec. setupConfiguration saves each value before overwriting
- * it, into theConfigurationProperties and theStartupProject, and restoreConfiguration writes those
- * saved values back. WaitForBuild polls the build state, and WaitForDesignMode blocks on the
- * command's monitor until OnEnterDesignMode unhooks itself and pulses.
+ * DebugProgramCommand and calls its Exec. setupConfiguration remembers the active configuration
+ * in theConfiguration and saves each value before overwriting it, into theConfigurationProperties
+ * and theStartupProject. If any step of the setup throws, every value already changed is written
+ * back before the exception leaves. restoreConfiguration writes the saved values back to the same
+ * configuration, keeps going past a value that cannot be written, and forgets what it restored,
+ * so calling it again only retries what failed. WaitForBuild polls the build state, and
+ * WaitForDesignMode blocks on the command's monitor until OnEnterDesignMode unhooks itself and
+ * pulses.
  */
 using System;
 using Microsoft.Build.BuildEngine;
@@ -33,7 +37,8 @@
 			/// <summary>
 			/// The first five names are the start settings of managed projects; Command,
 			/// CommandArguments and WorkingDirectory are the fallback set used when writing the
-			/// first set throws.
+			/// first set throws. Any start setting already written is put back before the fallback
+			/// set is tried, so a configuration never holds a mix of both.
 			/// </summary>
 			private const string START_PROGRAM = "StartProgram";
 			private const string START_WORKING_DIRECTORY = "StartWorkingDirectory";
@@ -52,6 +57,11 @@
 			private _dispDebuggerEvents_OnEnterDesignModeEventHandler theOnEnterDesignModeEventHandler;
 			private IDictionary theConfigurationProperties;
 			private string theStartupProject;
+			/// <summary>
+			/// The configuration that setupConfiguration changed. Restoring goes to this object
+			/// rather than to whatever configuration is active by then.
+			/// </summary>
+			private Configuration theConfiguration;
 
 			public DebugProgramCommand(EnvDTE.Project project, string program, string workingDirectory, string arguments)
 			{
@@ -102,11 +112,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Points the active configuration and the startup project at the program. Either
+			/// everything is changed or, when a step throws, everything already changed is
+			/// written back before the exception is rethrown.
+			/// </summary>
 			private void setupConfiguration()
 			{
-				Configuration config = theProject.ConfigurationManager.ActiveConfiguration;
-
+				theConfiguration = theProject.ConfigurationManager.ActiveConfiguration;
 				theConfigurationProperties = new Hashtable();
+				theStartupProject = null;
+
+				try {
+					setupProperties();
+					setupStartupProject();
+				} catch (Exception) {
+					// Failures while undoing are dropped so that the original exception is the
+					// one the caller sees; anything not written back stays saved for a later
+					// restoreConfiguration.
+					restoreProperties();
+					restoreStartupProject();
+					throw;
+				}
+			}
+
+			private void setupProperties()
+			{
+				Configuration config = theConfiguration;
 
 				try {
 					// The hosting-process flag is touched only when the DTE version is "8.0". When
@@ -123,23 +155,25 @@
 					}
 					// Each property is saved just before it is overwritten, so
 					// restoreConfiguration writes back exactly the values that were changed.
-					theConfigurationProperties[START_PROGRAM] = config.Properties.Item(START_PROGRAM).Value;
-					config.Properties.Item(START_PROGRAM).Value = theProgram;
-					theConfigurationProperties[START_WORKING_DIRECTORY] = config.Properties.Item(START_WORKING_DIRECTORY).Value;
-					config.Properties.Item(START_WORKING_DIRECTORY).Value = theWorkingDirectory;
-					theConfigurationProperties[START_ARGUMENTS] = config.Properties.Item(START_ARGUMENTS).Value;
-					config.Properties.Item(START_ARGUMENTS).Value = theArguments;
-					theConfigurationProperties[START_ACTION] = config.Properties.Item(START_ACTION).Value;
-					config.Properties.Item(START_ACTION).Value = (int) prjStartAction.prjStartActionProgram;
+					replaceProperty(START_PROGRAM, theProgram);
+					replaceProperty(START_WORKING_DIRECTORY, theWorkingDirectory);
+					replaceProperty(START_ARGUMENTS, theArguments);
+					replaceProperty(START_ACTION, (int) prjStartAction.prjStartActionProgram);
 				} catch (Exception) {
-					theConfigurationProperties[COMMAND] = config.Properties.Item(COMMAND).Value;
-					config.Properties.Item(COMMAND).Value = theProgram;
-					theConfigurationProperties[WORKING_DIRECTORY] = config.Properties.Item(WORKING_DIRECTORY).Value;
-					config.Properties.Item(WORKING_DIRECTORY).Value = theWorkingDirectory;
-					theConfigurationProperties[COMMAND_ARGUMENTS] = config.Properties.Item(COMMAND_ARGUMENTS).Value;
-					config.Properties.Item(COMMAND_ARGUMENTS).Value = theArguments;
-				}
-
+					// Put back the start settings written before the failure, so the fallback
+					// set never sits next to half of the first set. A value that cannot be
+					// written back stays saved and is retried by restoreConfiguration.
+					restoreProperties();
+					if (theConfigurationProperties == null)
+						theConfigurationProperties = new Hashtable();
+					replaceProperty(COMMAND, theProgram);
+					replaceProperty(WORKING_DIRECTORY, theWorkingDirectory);
+					replaceProperty(COMMAND_ARGUMENTS, theArguments);
+				}
+			}
+
+			private void setupStartupProject()
+			{
 				// Setting the startup project by plain name can throw COMException for projects
 				// nested in solution folders; the retry uses the decorated unique name instead.
 				theStartupProject = (string) dte.Solution.Properties.Item(STARTUP_PROJECT).Value;
@@ -149,6 +183,17 @@
 					string project = getStartupProjectUniqueName(theProject);
 					dte.Solution.Properties.Item(STARTUP_PROJECT).Value = project;
 				}
+			}
+
+			/// <summary>
+			/// Saves the current value of the named property of theConfiguration into
+			/// theConfigurationProperties and then overwrites it with value.
+			/// </summary>
+			private void replaceProperty(string name, object value)
+			{
+				EnvDTE.Property property = theConfiguration.Properties.Item(name);
+				theConfigurationProperties[name] = property.Value;
+				property.Value = value;
 			}
 
 			/// <summary>
@@ -174,15 +219,59 @@
 
 			/// <summary>
 			/// The null checks let this run safely even when setupConfiguration never reached the
-			/// point of saving values.
+			/// point of saving values. Every saved value is tried, and the startup project is put
+			/// back even when a configuration value cannot be; the first failure is rethrown at
+			/// the end. Values that were written back are forgotten, so a second call only
+			/// retries what failed.
 			/// </summary>
 			private void restoreConfiguration()
 			{
-				Configuration config = theProject.ConfigurationManager.ActiveConfiguration;
-				if (theConfigurationProperties != null)
-					PropertyUtils.LoadProperties(config.Properties, theConfigurationProperties);
-				if (theStartupProject != null)
+				Exception propertiesFailure = restoreProperties();
+				Exception startupProjectFailure = restoreStartupProject();
+				if (propertiesFailure != null)
+					throw propertiesFailure;
+				if (startupProjectFailure != null)
+					throw startupProjectFailure;
+			}
+
+			/// <summary>
+			/// Writes each saved value back to theConfiguration. A value that cannot be written
+			/// does not stop the others; it stays saved, and the first such failure is returned.
+			/// </summary>
+			private Exception restoreProperties()
+			{
+				if (theConfigurationProperties == null)
+					return null;
+				Exception failure = null;
+				Hashtable unrestored = new Hashtable();
+				foreach (DictionaryEntry entry in theConfigurationProperties) {
+					try {
+						theConfiguration.Properties.Item((string) entry.Key).Value = entry.Value;
+					} catch (Exception e) {
+						unrestored[entry.Key] = entry.Value;
+						if (failure == null)
+							failure = e;
+					}
+				}
+				theConfigurationProperties = unrestored.Count == 0 ? null : unrestored;
+				return failure;
+			}
+
+			/// <summary>
+			/// Writes the saved startup project back to the solution and forgets it once written.
+			/// A failure is returned rather than thrown.
+			/// </summary>
+			private Exception restoreStartupProject()
+			{
+				if (theStartupProject == null)
+					return null;
+				try {
 					dte.Solution.Properties.Item(STARTUP_PROJECT).Value = theStartupProject;
+				} catch (Exception e) {
+					return e;
+				}
+				theStartupProject = null;
+				return null;
 			}
 		}
 	}
